A row in the external removal data list carries its hold flag, processing date and processing error text as separate raw values, and nothing on the row says where it stands overall. Anyone showing or filtering these rows has to combine the values alone and decide which wins when, say, a row has both a processing date and an error. Let each row answer directly whether it has a processing error and whether it is pending, on hold, processed or failed, with one documented precedence. What is sent over either serialization format must stay exactly as it is.

The row already holds everything needed to say how its processing went: IsOnHold is a plain bool, ProcessedOn is a nullable date, and ProcessingErrorText is a string. What it lacks is any reading of the three together. Each is exposed as a bare auto-property, and no comment beside them says how they relate, so the meaning of a combination is left to whoever consumes the row.

That matters because the three are independent and can overlap. Nothing in the contract stops a row from having a processing date and an error text at once, or from keeping its hold flag after it has been processed. One screen testing ProcessedOn first and another testing the error first would label the same row differently, and both would look reasonable. The class that owns the values is the natural place to settle the order.

The file's header describes a pattern I can follow. PrimaryKey is derived from another member, carries neither DataMember nor ProtoMember, and so is never sent and is rebuilt after deserialization. I want HasProcessingError and ProcessingState to work the same way: getters only, no attributes, computed from members that already travel. Since the type opts in member by member through those attributes, both wire forms stay as they are and no new tag is used.

The alternative is a serialized state member with its own tag, filled in by the service. I reject it because it duplicates information already on the row, needs both ends to be updated, and allows the state to disagree with the values it summarises. A computed getter cannot drift: if a client changes IsOnHold locally, the next read of ProcessingState reflects it. I also leave Status out of the calculation. It is a string, and the contract does not define its possible values, so matching on literals would be guesswork; the property's comment says this so nobody assumes the two are linked.

For the result I prefer a small enum, ExternalRemovalDataProcessingState, to a set of booleans. Four exclusive values suit a switch, a filter or a sort, while several flags would bring back the question of which to test first. HasProcessingError is still worth having separately, because "is there an error to show" is a question in its own right and because it fixes what counts as an error text. Pending comes first in the enum, so its default value is also the neutral one.

The precedence is the real decision. An error wins over everything, since a failed row is the one somebody has to look at and hiding it behind a date or a hold would be the costliest mistake. Next comes a processing date: once the row has been dealt with, a leftover hold flag has nothing left to hold back. Then the hold flag, and anything remaining is pending. This is my reading of the member names, not a rule written down in the contract, so it should be checked against how the processing side fills these values; keeping it in one getter makes it cheap to adjust.

Take a row with ProcessedOn set to 2 March 2015, ProcessingErrorText "Unknown product code" and IsOnHold false. Today a consumer gets just those three values, and a check on the date alone would call the row done. With the new getters, HasProcessingError is true and ProcessingState is Failed. Take another with IsOnHold true, no ProcessedOn and a null error text: today that is again three loose values, while afterwards HasProcessingError is false and ProcessingState is OnHold.

Blank error text needs care. A null, an empty string and a string of spaces all tell the user nothing, so I treat them alike through string.IsNullOrWhiteSpace. A row whose error text is a single space and whose ProcessedOn is set therefore reads as Processed. ProcessingErrorText itself is not trimmed or altered, so code that displays it gets the same string as before.

Existing callers should be unaffected. The service contract exposes a list of these items, and the data provider names the type as a generic argument when fetching matching list items; both keep compiling, because the additions are purely new members and a new type. The one thing to check is any code that walks public properties by reflection, such as a grid that generates its own columns, since it would probably pick up two more read-only entries. The header comment has to change too, because it presents PrimaryKey as the only derived member.

Tests should pin the precedence above all: an error together with a date and a hold gives Failed, a date with a hold gives Processed, a hold alone gives OnHold, and a fresh row gives Pending. A whitespace-only error text should leave HasProcessingError false. A round trip through each serializer should show that the derived values come out equal on the far side, and that the serialized output has no entry for either of them.

@@ -3,8 +3,9 @@
  * DataContract serializer and by protobuf-net. Each serialized property carries a DataMember
  * attribute, matched by the property name, and a ProtoMember attribute, matched by its numeric
  * tag. Renaming a property therefore changes only the DataContract form, and changing a tag
- * changes only the protobuf form. PrimaryKey is derived from ExternalRemovalDataRowID and has
- * neither attribute, so it is never sent and is rebuilt from the row ID after deserialization.
+ * changes only the protobuf form. PrimaryKey is derived from ExternalRemovalDataRowID, and
+ * HasProcessingError and ProcessingState are derived from the hold and processing members. These
+ * three have neither attribute, so they are never sent and are rebuilt after deserialization.
  */
 using ProtoBuf;
 using System;
@@ -13,6 +14,25 @@
 
 namespace CYRETIX.Sequoia.Service.Contracts.ListService.Dto
 {
+    /// <summary>
+    /// Where an external removal data row stands in processing, as worked out by
+    /// ExternalRemovalDataListItemDto.ProcessingState. It is part of neither wire format.
+    /// </summary>
+    public enum ExternalRemovalDataProcessingState
+    {
+        /// <summary>Not processed yet, not on hold and without an error.</summary>
+        Pending,
+
+        /// <summary>Not processed yet and held back.</summary>
+        OnHold,
+
+        /// <summary>Processed without an error.</summary>
+        Processed,
+
+        /// <summary>Has a processing error, whatever the other values say.</summary>
+        Failed
+    }
+
     [DataContract]
     [ProtoContract]
     public class ExternalRemovalDataListItemDto : IRecordIdentifier
@@ -99,6 +119,10 @@
         [ProtoMember(150)]
         public decimal? SaleInWarehouseValue { get; set; }
 
+        /// <summary>
+        /// The raw hold flag. It may still be set on a row that has been processed or has failed;
+        /// ProcessingState reports OnHold only when neither is the case.
+        /// </summary>
         [DataMember]
         [ProtoMember(160)]
         public bool IsOnHold { get; set; }
@@ -118,6 +142,15 @@
         [DataMember]
         [ProtoMember(200)]
         public string ProcessingErrorText { get; set; }
+
+        /// <summary>
+        /// True when ProcessingErrorText holds something to show. Null, empty and whitespace-only
+        /// texts all count as no error.
+        /// </summary>
+        public bool HasProcessingError
+        {
+            get { return !string.IsNullOrWhiteSpace(ProcessingErrorText); }
+        }
         
         [DataMember]
         [ProtoMember(210)]
@@ -155,6 +188,28 @@
         [DataMember]
         [ProtoMember(270)]
         public DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// Sums up the row's processing values. An error wins over a processing date, and a
+        /// processing date wins over the hold flag. Status is not consulted, because it is a
+        /// string whose possible values this contract does not define.
+        /// </summary>
+        public ExternalRemovalDataProcessingState ProcessingState
+        {
+            get
+            {
+                if (HasProcessingError)
+                    return ExternalRemovalDataProcessingState.Failed;
+
+                if (ProcessedOn.HasValue)
+                    return ExternalRemovalDataProcessingState.Processed;
+
+                if (IsOnHold)
+                    return ExternalRemovalDataProcessingState.OnHold;
+
+                return ExternalRemovalDataProcessingState.Pending;
+            }
+        }
     }
 
 }
